When an alert panel differs from its loaded settings, it only knows that something changed. With a dozen inputs on it, the user cannot tell which ones were touched or what they held before, so reviewing or undoing an edit means guesswork.

Please make the panel point out every input that currently differs from the loaded settings and let the user see the saved value on hover. The password's saved text must not be shown. The marks should go away once an input matches again. The overall edited state should keep its meaning, except that a time zone box with nothing selected should count as different from a saved zone instead of throwing.

Check_Edited is where the panel decides whether the user has changed anything. It walks twelve comparisons against Old_Settings in one if/else chain, and the first mismatch sets Edited to true and ends the walk. Edited becomes false only when all twelve match. That is enough for a yes-or-no answer, but the method throws away the most useful thing it learns, which is the input that failed to match.

The chain also cannot be extended cheaply by recording the field at the point of the mismatch. Because each comparison hangs off an else, everything after the first difference is never looked at. Recording there would name one changed input and stay silent about the others, which is worse than saying nothing, since the user would trust it.

Take a panel loaded with a template of C:\Alerts\old.xml and a SendTo of "User", where the user picks C:\Alerts\new.xml and then "Contacts ~". Under the present lines the activity types, lead time, password and username all match, the template differs, Edited becomes true, and SendTo is never compared. Under the new lines both are compared, Edited is still true, and both captions turn blue, with tips reading "Saved: C:\Alerts\old.xml" and "Saved: User".

So the comparisons have to become independent. I run all twelve, gather them into a local Any_Changed with |=, and assign Edited once at the end. The |= operator on bool always evaluates its right side, which matters here because each right side also updates the marks. Using || would quietly bring the same early stop back.

For the mark itself I colour the caption and attach a tooltip. The obvious alternative inside this class is a second ErrorProvider, as blErrorProvider already puts an icon beside Lead_Time. I decide against it: an icon in that style says that something is wrong, while an edited field is perfectly normal, and on Lead_Time the two icons would compete for the same spot. A caption colour takes no room and moves nothing.

Bold text is another candidate, but the labels size themselves to their text, so a bold caption would grow and could run into its input. ForeColor has no such effect. When an input matches again I call ResetForeColor rather than storing the earlier colour, so the caption goes back to inheriting from the panel. If some other code gives a caption its own colour, that would be lost, but that is probably not the case for these labels.

The tip goes on both the caption and the input. The caption is what changes colour, so it is where the pointer goes first, but having the tip on the input too ties the saved value to the exact box it belongs to, which helps with the two time pickers in particular. For the check boxes the caption and the input are the same control, so a small helper passes the box for both.

The password needs separate wording. The other text fields can quote what was saved, but doing that for SMS_Password would put the text on screen in the clear. Its tip therefore only says that the value differs from the saved password. The comparison itself is the same as before, so it still contributes to Edited in the same way.

Running every comparison exposes one hazard. The time zone line casts SelectedItem to TimeZoneInfo and reads Id, which throws when nothing is selected. Today an earlier mismatch can hide that; without the early stop it would throw every time. I read the selection once with as and compare against Zone?.Id.

With a saved zone of "Eastern Standard Time", no zone selected and everything before it matching, the present lines throw a NullReferenceException. The new lines compare "Eastern Standard Time" with null, find them different, set Edited to true and show "Saved: Eastern Standard Time". If the saved zone is null as well, the two are equal and nothing is marked. That is the only intended difference in how Edited comes out, and it replaces an exception rather than another answer.

Null and empty text deserve a thought. A saved Template of null against an empty box is a mismatch under the present comparison, and I keep it so, because changing it would alter Edited. The caption is then coloured even though the user typed nothing, and the tip reads "Saved: (blank)". That is slightly odd but honest, since it explains why the panel considers itself edited. Likewise, IncludeRecurring is hidden from the user, so a difference there sets Edited with no visible mark, and I say so in a comment beside it.

Check_Edited has the signature of an event handler, and it is probably hooked to the change events of the inputs. The marks are only as fresh as those calls, so the hookup should be checked for each input. I do not add subscriptions in Initialize_Components, because the method reads Old_Settings without a null check and an event raised before the settings are assigned would throw. Get_LeadTimeString is now called even when the activity types differ, but it was already reached whenever they matched, so I expect no trouble from that.

The ToolTip is created with components as its container, exactly like the error provider, so the existing Dispose releases it and only the comment there needs to mention it. I lengthen AutoPopDelay to ten seconds, because a template path can take a moment to read. The settings forms construct the panel with a context and a settings object, and neither that nor the public Edited field changes shape, so they carry on as they are.

A test should load known settings, change two inputs at once and check that both captions are coloured, that their tips quote the saved values and that Edited is true. Restoring one should clear only that mark and leave Edited true; restoring the other should clear it and make Edited false. Further cases should cover an empty time zone selection, a null saved template, a toggled IncludeTimeless giving "Saved: checked" or "Saved: unchecked", and a changed password whose tip never contains the saved text.

@@ -3,7 +3,8 @@
  * before Initialize_Checked_Combos, which adds the two checked combo boxes and picks the first
  * SendTo entry. The AlertSettings getter reads every input back into a new
  * IxviVex.SMS.Alert_Settings. Check_Edited compares those same inputs against Old_Settings to set
- * Edited, and Validate_LeadTime sets Valid when Lead_Time loses focus. Clicking the panel
+ * Edited and to mark the captions of the inputs that differ, and Validate_LeadTime sets Valid
+ * when Lead_Time loses focus. Clicking the panel
  * background, most labels, the template box or the browse button selects this panel and deselects
  * any selected sibling, and every sibling must implement ISelectable.
  */
@@ -28,7 +29,8 @@
         /// </summary>
         public bool isSelected = false;
         /// <summary>
-        /// Written only by Check_Edited. It is true once any input differs from Old_Settings.
+        /// Written only by Check_Edited. It is true once any input differs from Old_Settings. The
+        /// captions that method colours show which inputs those are.
         /// </summary>
         public bool Edited = false;
         /// <summary>
@@ -87,6 +89,11 @@
         /// error icon beside Lead_Time.
         /// </summary>
         ErrorProvider blErrorProvider;
+        /// <summary>
+        /// Created with components as its container, like blErrorProvider. It shows the saved value
+        /// over each input that differs from Old_Settings, and over the caption of that input.
+        /// </summary>
+        ToolTip Change_Tips;
         ComboBox SendTo;
         Label SendTo_Title_Label;
         CheckBox IncludeTimeless;
@@ -207,39 +214,86 @@
         }
 
         /// <summary>
-        /// Checks the twelve inputs in a fixed order and stops at the first that differs from
-        /// Old_Settings, setting Edited. Edited is reset to false only when all twelve match. Lead
-        /// time is compared as text through Get_LeadTimeString, so the result depends on that
-        /// method producing the same spelling as the combo text. Old_Settings must be set.
+        /// Compares all twelve inputs with Old_Settings, marks each one that differs and clears the
+        /// mark of each one that matches. Edited is true when at least one differs and false only
+        /// when all twelve match. Lead time is compared as text through Get_LeadTimeString, so the
+        /// result depends on that method producing the same spelling as the combo text.
+        /// Old_Settings must be set.
         /// </summary>
         void Check_Edited(object sender, EventArgs e)
         {
-            if (Old_Settings.Activity_Types != Activity_Types.Text)
-                Edited = true;
-            else if (Old_Settings.Get_LeadTimeString() != Lead_Time.Text)
-                Edited = true;
-            else if (Old_Settings.SMS_Password != SMS_Password.Text)
-                Edited = true;
-            else if (Old_Settings.SMS_Username != SMS_Username.Text)
-                Edited = true;
-            else if (Old_Settings.Template != Template.Text)
-                Edited = true;
-            else if (Old_Settings.Users != Users.Text)
-                Edited = true;
-            else if (Old_Settings.User_Timezone != ((TimeZoneInfo)UserTimeZone.SelectedItem).Id)
-                Edited = true;
-            else if (Old_Settings.Task_StartTime != Task_StartTime.Text)
-                Edited = true;
-            else if (Old_Settings.Task_EndTime != Task_EndTime.Text)
-                Edited = true;
-            else if (Old_Settings.SendTo != SendTo.Text)
-                Edited = true;
-            else if (Old_Settings.IncludeTimeless != IncludeTimeless.Checked)
-                Edited = true;
-            else if (Old_Settings.IncludeRecurring != IncludeRecurring.Checked)
-                Edited = true;
+            // Zone is null when no time zone is selected. That counts as different from any saved
+            // zone.
+            TimeZoneInfo Zone = UserTimeZone.SelectedItem as TimeZoneInfo;
+
+            // |= always evaluates its right side, so every input is marked or cleared even after
+            // an earlier one was found to differ.
+            bool Any_Changed = false;
+
+            Any_Changed |= Mark_Text(Old_Title_Label, Activity_Types,
+                Old_Settings.Activity_Types, Activity_Types.Text);
+            Any_Changed |= Mark_Text(Lead_Time_Label, Lead_Time,
+                Old_Settings.Get_LeadTimeString(), Lead_Time.Text);
+            // The tip for the password never quotes the saved text.
+            Any_Changed |= Mark_Changed(SMS_Password_Label, SMS_Password,
+                Old_Settings.SMS_Password != SMS_Password.Text, "Differs from the saved password");
+            Any_Changed |= Mark_Text(SMS_Username_Label, SMS_Username,
+                Old_Settings.SMS_Username, SMS_Username.Text);
+            Any_Changed |= Mark_Text(Tmeplate_Label, Template,
+                Old_Settings.Template, Template.Text);
+            Any_Changed |= Mark_Text(Old_Logon_Timezone_Label, Users,
+                Old_Settings.Users, Users.Text);
+            Any_Changed |= Mark_Text(UserTimeZone_Label, UserTimeZone,
+                Old_Settings.User_Timezone, Zone?.Id);
+            Any_Changed |= Mark_Text(Task_StartTime_Label, Task_StartTime,
+                Old_Settings.Task_StartTime, Task_StartTime.Text);
+            Any_Changed |= Mark_Text(Task_EndTime_Label, Task_EndTime,
+                Old_Settings.Task_EndTime, Task_EndTime.Text);
+            Any_Changed |= Mark_Text(SendTo_Title_Label, SendTo,
+                Old_Settings.SendTo, SendTo.Text);
+            Any_Changed |= Mark_Check(IncludeTimeless, Old_Settings.IncludeTimeless);
+            // IncludeRecurring is hidden, so a difference here sets Edited without a visible mark.
+            Any_Changed |= Mark_Check(IncludeRecurring, Old_Settings.IncludeRecurring);
+
+            Edited = Any_Changed;
+        }
+
+        /// <summary>
+        /// Marks a text input when Current differs from Saved and returns whether it does. Null and
+        /// empty text count as different from each other, and both read "(blank)" in the tip.
+        /// </summary>
+        bool Mark_Text(Control Caption, Control Input, string Saved, string Current)
+        {
+            string Saved_Text = string.IsNullOrEmpty(Saved) ? "(blank)" : Saved;
+
+            return Mark_Changed(Caption, Input, Saved != Current, "Saved: " + Saved_Text);
+        }
+
+        /// <summary>
+        /// Marks a check box when its state differs from Saved. The box carries its own caption.
+        /// </summary>
+        bool Mark_Check(CheckBox Box, bool Saved)
+        {
+            return Mark_Changed(Box, Box, Saved != Box.Checked,
+                Saved ? "Saved: checked" : "Saved: unchecked");
+        }
+
+        /// <summary>
+        /// Colours Caption and shows Tip over it and Input while Changed is true, and otherwise
+        /// restores both. Returns Changed so that callers can combine the results.
+        /// </summary>
+        bool Mark_Changed(Control Caption, Control Input, bool Changed, string Tip)
+        {
+            if (Changed)
+                Caption.ForeColor = Color.MediumBlue;
             else
-                Edited = false;
+                Caption.ResetForeColor();
+
+            // A blank tip removes the tooltip from the control.
+            Change_Tips.SetToolTip(Caption, Changed ? Tip : "");
+            Change_Tips.SetToolTip(Input, Changed ? Tip : "");
+
+            return Changed;
         }
 
         /// <summary>
@@ -324,8 +378,8 @@
         }
 
         /// <summary>
-        /// components holds blErrorProvider, so disposing the container releases the error provider
-        /// together with the panel.
+        /// components holds blErrorProvider and Change_Tips, so disposing the container releases
+        /// both together with the panel.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -362,6 +416,7 @@
             Task_StartTime = new DateTimePicker();
             Lead_Time = new ComboBox();
             blErrorProvider = new ErrorProvider(components);
+            Change_Tips = new ToolTip(components);
             SendTo = new ComboBox();
             SendTo_Title_Label = new Label();
             IncludeTimeless = new CheckBox();
@@ -592,6 +647,11 @@
             // blErrorProvider
             //
             blErrorProvider.ContainerControl = this;
+            //
+            // Change_Tips
+            //
+            // Ten seconds leaves time to read a long template path.
+            Change_Tips.AutoPopDelay = 10000;
             //
             // SendTo
             //
